When a later menus section names an existing menu item, perhaps only to hang more entries under it, any tooltip, merge priority or importance it leaves out is reset on that item. Omitted values should stay as they are, so a section can extend a menu without repeating its settings.

CreateMenu asks the menu manager for an item by name and builds a UiMenuItem only when nothing is found. After that it makes no distinction between the two cases: Tooltip, MergePriority and ItemImportance are assigned unconditionally. That suits a new item, but for a reused one it means an attribute missing from the later element is treated as a request to write whatever an empty value converts to. The section that first described the item loses its settings without any sign of it.

Take an item that already has the tooltip "File operations" and merge priority 10. A later element gives only its name, so tooltip and strMergePriority are empty. Today the tooltip becomes empty and the priority becomes the converted result of an empty string. With the new conditions both assignments are skipped, leaving "File operations" and 10. If the later element also carries MergePriority="20", the converted value is written as it is today, while the tooltip still survives.

I remember whether the lookup came back empty and write each property when the item is new or the element supplies a value. A new item therefore gets the same three assignments as before, defaults included. For priority and importance I test the attribute strings, not the converted values, because a converted default cannot be told apart from the same value written on purpose. An opt-in attribute for this merging would also work, but then every extending section would have to remember it, and leaving a value out is already the natural way to say nothing about it.

One consequence is that an empty tooltip on a later element no longer clears an existing one; I accept that, since empty and absent are treated alike. Visibility stays outside this rule: a reused item is still hidden again, as the comment beneath says. Tests should pin down a new item with no optional attributes, a reused item with none, and a reused item with exactly one, checking that only that property changes. The comments describing reuse need to state the narrower rule.

@@ -5,7 +5,8 @@
  * through MenuItem, MenuGroupItem and Separator elements. CreateMenu, CreateGroupMenu and
  * CreateSeparator each turn one element's attributes into an item. CreateMenu first looks an item
  * up by name in the menu manager, so a later section that names an existing item updates it rather
- * than building a second one.
+ * than building a second one. Such an update keeps the item's tooltip, merge priority and
+ * importance wherever the later section leaves them out.
  */
 using Cyvovo.Core.Application;
 using Cyvovo.Core.Actions;
@@ -176,16 +177,20 @@
             UiToolstripItem menuItem = null;
             var menuManager = ApplicationBase.Instance.UI.MenuManager;
 
-            // An item the menu manager already knows under this name is reused, and its tooltip,
-            // priority, importance and visibility are overwritten. Otherwise a new UiMenuItem is
-            // made from fullName and name.
+            // An item the menu manager already knows under this name is reused, and only the
+            // tooltip, priority and importance that this element supplies are overwritten.
+            // Otherwise a new UiMenuItem is made from fullName and name and gets all three.
             menuItem = menuManager.FindMenuItem(name);
-            if (menuItem == null)
+            var isNew = menuItem == null;
+            if (isNew)
                 menuItem = new UiMenuItem(fullName, name);
 
-            menuItem.Tooltip = tooltip;
-            menuItem.MergePriority = mergePriority;
-            menuItem.ItemImportance = imporw;
+            if (isNew || !string.IsNullOrEmpty(tooltip))
+                menuItem.Tooltip = tooltip;
+            if (isNew || !string.IsNullOrEmpty(strMergePriority))
+                menuItem.MergePriority = mergePriority;
+            if (isNew || !string.IsNullOrEmpty(strImportance))
+                menuItem.ItemImportance = imporw;
             // Every item returned by CreateMenu starts hidden, whether it is new or reused.
             menuItem.Visible = false;
             // With no ActionID the action is left untouched. An ID that ActionManager cannot find
